FreqAnalyzer's transform accepts any sample count but only works when the count is a power of two, and nothing enforces that. An empty array makes the recursion split forever until the process dies with a stack overflow. Any other length silently drops samples and leaves null entries in the returned spectrum, which then fail far away. Null arrays, null spectrum entries and a too-short multiplier spectrum in the inverse path also fail with bare null-reference or index errors. Bad input should be rejected up front, with a message naming the argument, the offending length or index, and the fix.

The public FFT overload wraps each float in a Complex and hands the array to the private recursive overload. That overload takes `count`, computes `half_count = count / 2`, copies even and odd indices into two arrays of that size, recurses on both, and fills `frequency[i]` and `frequency[i + half_count]` for `i` below `half_count`. The only stopping point is `count == 1`. The doc comment above the public overload says the length "should be" a power of two, but that is a wish, not a check.

Consider what happens when the wish is broken. With an empty array, `count` is 0, `half_count` is 0, and the method recurses on two empty arrays, which recurse on two empty arrays, and so on. That never reaches `count == 1`, so it ends in a stack overflow. In .NET that kills the process outright; no catch block can intercept it. That is the worst possible way for a bad argument to be reported.

With an odd length the result is quieter but just as wrong. Take the samples {1, 2, 3}. `count` is 3 and `half_count` is 1, so `even` is [1] and `odd` is [2], and the 3 is never read. Both halves hit the base case. The loop runs once with `w = 0`, so `expw` is 2, `frequency[0]` becomes 3 and `frequency[1]` becomes -1. `frequency[2]` is never assigned and stays null. The caller gets a three-element array whose last entry is null, with no hint that anything went wrong.

With 6 samples the odd count shows up one level down. Each half of length 3 comes back with a null in slot 2. The top-level loop then runs `i` up to 2, so `B[2] * ...` dereferences null inside the multiplication operator. The resulting NullReferenceException points at operator code that is correct, not at the caller who passed six samples.

So I want the public entry point to reject every length that is not a nonzero power of two before any work happens. The message should name the length and say what would be acceptable. For {1, 2, 3} the call should throw an ArgumentException for parameter "input" reading "FFT input length 3 is not a power of two; pad the samples with zeros to 4." For an empty array it should say the input is empty. The test for power of two is `(length & (length - 1)) != 0`, with zero handled first, since that expression is also 0 for 0. A length of 1 passes, as it should, because the recursion handles it directly.

To suggest a padded length I compute the next power of two in a long. For any int above 2^30 the answer is 2^31, which does not fit in an int, and an overflowing loop would otherwise produce a nonsense suggestion or never stop. Unity's Mathf has a similar helper, but a four-line loop is enough and leaves no question about its behaviour at the top of the range. Both checks go into one private helper. The public FFT calls it, and IFFT reaches it through that same public FFT. The rule then lives in exactly one place.

I considered putting the check inside the private recursive overload instead, so that every level guards itself. That would repeat the test at every level of recursion for no gain. Every path into the private overload either comes from the public one or from IFFT passing an array that came out of the public one, so its length is already checked. Validating once at the boundary is enough. I only add a comment at the base case saying the callers guarantee the length, so a reader does not wonder why an odd count is not handled there.

Null handling is worth doing as part of the same effort because each case otherwise surfaces as an opaque exception. The public FFT reads `input.Length` on its first line, so a null array gives a bare NullReferenceException. It should get an ArgumentNullException for "input" instead. The literal parameter name matches the file's existing style and does not assume a language version with `nameof`.

Cmp2Mdl has the same problem with a null array. It also fails on a null element, which is exactly what the old odd-length FFT could produce. Cmp2Mdl is public and can be fed spectra built elsewhere, so it should report the bad index: "Cmp2Mdl input element 2 of 3 is null; ...". The message is an ArgumentException on "input". The sign logic is untouched: a positive real part still gives the negated modulus, and zero or negative still gives the positive one, so (3,4) still maps to -5.

IFFT is private but has the most ways to fail. It reads `input.Length` before doing anything else, so a null input is a NullReferenceException there too. It indexes `preFFT[i]` for every `i` below `length`, so a shorter `preFFT` throws IndexOutOfRangeException. A null entry in `preFFT` throws inside the multiplication operator. The doc comment already says `preFFT` needs at least `input.Length` entries, so I enforce exactly that and state both counts in the message. For example, 2 entries against 4 samples reads "IFFT precomputed spectrum has 2 entries but the input has 4 samples; ...".

All of these checks run before the first forward transform, so nothing is computed and then thrown away. The order is input null, preFFT null, preFFT length, preFFT entries, then the power-of-two check inside FFT. A caller who gets several things wrong sees the most basic problem first. I leave the unused `count` parameter alone because the task is about reporting errors, not changing signatures.

None of this changes results for valid input. The transforms of {1, 0, 0, 0} and of an eight-sample cosine still produce four and eight Complex values exactly as before: 4 and 8 pass the check, and the recursion, twiddle factors and butterfly are unchanged. The normalization in IFFT is also the same, so (8,0) with length 4 still ends as 2. A `using System;` is needed for ArgumentException and ArgumentNullException.

Tests should pin down several behaviours. An empty array and lengths 3, 6 and 12 must throw ArgumentException with ParamName "input" rather than overflowing the stack or returning nulls. The message for 3 must mention 4, and the message for 6 must mention 8. Lengths 1, 2, 4 and 8 must still transform. A null sample array must throw ArgumentNullException. Cmp2Mdl given an array with a null at index 1 must throw ArgumentException naming element 1. The IFFT checks can be covered through reflection, or indirectly through whatever public path uses it.

@@ -6,6 +6,7 @@
  * back into signed magnitudes. IFFT chains a forward transform, a pointwise product, an inverse
  * transform and normalization.
  */
+using System;
 using UnityEngine;
 
 public partial class Complex
@@ -99,12 +100,18 @@
     /// <summary>
     /// Returns each element's modulus with the sign flipped when the real part is positive. A zero
     /// or negative real part keeps the modulus positive, so (3,4) maps to −5 and (−3,4) maps to 5.
+    /// A null array throws ArgumentNullException, and a null element throws ArgumentException
+    /// naming its index.
     /// </summary>
     public static float[] Cmp2Mdl(Complex[] input)
     {
+        if (input == null)
+            throw new ArgumentNullException("input", "Cmp2Mdl needs a spectrum array, not null.");
         float[] output = new float[input.Length];
         for (int i = 0; i < input.Length; i++)
         {
+            if (input[i] == null)
+                throw new ArgumentException(string.Format("Cmp2Mdl input element {0} of {1} is null; every spectrum entry must be a Complex value.", i, input.Length), "input");
             if (input[i].Real > 0)
             {
                 output[i] = -input[i].ToModule();
@@ -117,11 +124,16 @@
         return output;
     }
     /// <summary>
-    /// The input length should be a power of two, so that each halving in the recursive overload
-    /// ends at a single element. The caller's float array is only read.
+    /// The input length must be a nonzero power of two, so that each halving in the recursive
+    /// overload ends at a single element. An empty array or any other length throws an
+    /// ArgumentException that names the length and the power of two to pad to; a null array
+    /// throws ArgumentNullException. The caller's float array is only read.
     /// </summary>
     public static Complex[] FFT(float[] input, bool invert)
     {
+        if (input == null)
+            throw new ArgumentNullException("input", "FFT needs an array of samples, not null.");
+        RequirePowerOfTwo(input.Length, "input");
         Complex[] spectrum = new Complex[input.Length];
         for (int i = 0; i < input.Length; i++)
             spectrum[i] = new Complex(input[i]);
@@ -134,6 +146,8 @@
     private static Complex[] FFT(Complex[] input, bool invert)
     {
         int count = input.Length;
+        // Callers have already checked that count is a nonzero power of two, so every halving
+        // below is exact and no element is dropped.
         // Base case: a one-point transform is the value itself, returned in a new one-element
         // array.
         if (count == 1)
@@ -168,13 +182,26 @@
     /// <summary>
     /// Multiplies the forward spectrum of input element by element with preFFT, which needs at
     /// least input.Length entries. It then inverse transforms the product and converts the result
-    /// to signed magnitudes.
+    /// to signed magnitudes. A null input or preFFT throws ArgumentNullException; a preFFT that is
+    /// too short or holds a null among its first input.Length entries throws ArgumentException
+    /// before any transform runs.
     /// </summary>
     private static float[] IFFT(float[] input, int count, Complex[] preFFT)
     {
         Complex[] spectrum;
         int i;
+        if (input == null)
+            throw new ArgumentNullException("input", "IFFT needs an array of samples, not null.");
+        if (preFFT == null)
+            throw new ArgumentNullException("preFFT", "IFFT needs a precomputed spectrum to multiply with, not null.");
         int length = input.Length;
+        if (preFFT.Length < length)
+            throw new ArgumentException(string.Format("IFFT precomputed spectrum has {0} entries but the input has {1} samples; it needs at least as many entries as samples.", preFFT.Length, length), "preFFT");
+        for (i = 0; i < length; i++)
+        {
+            if (preFFT[i] == null)
+                throw new ArgumentException(string.Format("IFFT precomputed spectrum entry {0} is null; the first {1} entries must all be Complex values.", i, length), "preFFT");
+        }
         // 频谱数据傅里叶变换，利用逆变换得回原来的数据 
         spectrum = FFT(input, false);
         for (i = 0; i < length; i++)
@@ -193,4 +220,27 @@
         }
         return input;
     }
+    /// <summary>
+    /// Throws unless length is a nonzero power of two. An empty array would make the recursive
+    /// overload split zero elements forever, and any other length leaves an odd count at some
+    /// level, where the last element is dropped and part of the output stays null.
+    /// </summary>
+    private static void RequirePowerOfTwo(int length, string paramName)
+    {
+        if (length == 0)
+            throw new ArgumentException("FFT input is empty; it needs at least one sample and its length must be a power of two.", paramName);
+        if ((length & (length - 1)) != 0)
+            throw new ArgumentException(string.Format("FFT input length {0} is not a power of two; pad the samples with zeros to {1}.", length, NextPowerOfTwo(length)), paramName);
+    }
+    /// <summary>
+    /// Smallest power of two not below length, as a long so that lengths above 2^30 still get a
+    /// correct suggestion.
+    /// </summary>
+    private static long NextPowerOfTwo(int length)
+    {
+        long power = 1;
+        while (power < length)
+            power *= 2;
+        return power;
+    }
 }
